A cut scene can only ever display the gunship it started with. Loading again puts a second model on top of the first, and attaching another weapon leaves the old part on its socket. Scenes that compare units or loadouts need a separate object for each.

Let a running cut scene switch to another gunship, or to none, and swap the weapon of one socket group; an unknown weapon should leave that group bare. Loading again should replace the model, and Start should keep a model that is already loaded. The rotor sound must follow the displayed gunship, including after disabling and re-enabling.

The component builds its display copy once and has no way to take it apart. LoadGunship is public, so it looks reusable, but the line that loads the model simply assigns the new instance to _gameObj and parents it under this transform. Whatever _gameObj held before stays where it is, still a child, still rendering, and apart from the entries in the rotor lists nothing in the component refers to it any more.

Take a scene that shows gunship A, then sets _gunship to B and calls LoadGunship. Under the present lines the first call leaves one model under the transform and the second leaves two, A and B, in the same place. What I want is one model after each call: A after the first, B after the second.

The model is not the only thing that has to go. The two rotor lists are filled during loading, and Update walks them every frame, so entries for A would probably go on being ticked against transforms that are about to be destroyed. The teardown therefore has to clear _ListMainRotor and _ListTailRotor together with the model, so that Update only ever sees rotors of the gunship on display.

I put the teardown in one private method, UnloadGunship, and call it from two places. LoadGunship calls it once it knows there is unit data, immediately before the new model is requested, so a plain reload replaces instead of stacking. The new public ShowGunship calls it first, then assigns the field and loads. The second teardown in that sequence finds nothing left and is harmless.

The reason ShowGunship does not rely on LoadGunship alone is the empty case. LoadGunship is documented to do nothing when _gunship is null, and I want to keep that promise for anyone who calls it directly. ShowGunship(null), however, is a request to show nothing, so it must clear the old model even though no load follows. The same goes for a gunship whose playerUnitData is null: the display ends up empty and does not keep showing the wrong unit.

Destroy in Unity takes effect at the end of the frame, not at the call. If I only called Destroy, the outgoing and incoming models could both be drawn for one frame, which is exactly the sort of flicker a cut scene would expose. Deactivating the object first hides it at once, and setting _gameObj to null keeps the rest of the component from touching something that is on its way out.

Start needs attention too. It calls LoadGunship unconditionally, so code that creates the component and shows a gunship before Start runs would have its model rebuilt a moment later, losing any weapon swapped in between. With a check on _gameObj, Start loads only if nothing is loaded yet. A component that is merely placed in a scene with _gunship assigned has a null _gameObj at that point, so it still loads from Start as it does now.

Weapons have the same stacking problem on a smaller scale. SetWeaponModel parents a part to each socket and places it with zero position, identity rotation and unit scale, but it never looks at what is already there. Suppose group 3 has two sockets that exist in the model. Calling SetWeaponModel(3, 12) and then SetWeaponModel(3, 15) leaves four parts, two on each socket at the same spot. With ReplaceWeaponModel(3, 15) as the second call, the two parts of weapon 12 go and two parts of weapon 15 remain.

The tempting alternative is to make SetWeaponModel itself clear the group. I decide against it because loading attaches a model for every weapon in the gunship's WeaponManager, and I cannot rule out that two of those weapons share a base group. Clearing inside SetWeaponModel would then silently drop the first of them from a freshly loaded gunship. Keeping it additive and giving the swap its own method leaves the loaded loadout exactly as it is.

To know which parts belong to a group I record them at the point of attachment, in a dictionary keyed by the base group index. Destroying every child of a socket would be shorter, but a socket may carry children that belong to the model itself, and only the component knows which objects it attached. Parts sit below the model, so unloading a gunship only has to forget the records; the objects disappear with their parent.

Some edges of the swap are worth fixing in the method's contract. An index without a table entry attaches nothing, so after the old parts are removed the sockets are bare, which also gives a scene a way to strip a group. Before any model is loaded the call does nothing, since there are no sockets to work on. The swap changes only the display and not the gunship's own weapon list, so showing or loading the gunship again brings back its regular loadout.

The rotor sound is the least obvious part. OnDisable releases _roterSoundSource but keeps the reference. OnEnable probably requests a sound only when no source is held, so a released source that still exists would block the next request, both for a new gunship and for an object that is switched off and on again. ReleaseRotorSound releases the source and drops the reference, and both OnDisable and the teardown use it. The visible effect is that the rotor sound starts again on re-enable, which is what the description at the top of the class already says about holding it between OnEnable and OnDisable. The teardown also empties _strRotorSound, so a cleared display stays silent when it is enabled later.

Two things outside this component still have to be checked. I assume the instances that ResourceManager hands out here belong to the caller and may be destroyed; if they come from a pool, they should go back to it instead. The gunship shown previously has also been given the model's renderers, according to the class description, and it may still hold them after the model is gone. That is probably the situation whenever a cut scene object is destroyed today, so I leave it alone, but it deserves a look.

A play mode test should pin down the counts. After showing A and then B and waiting a frame, there is exactly one model under the transform, and it is B's. After showing null there is none. Showing a gunship before Start still yields one model afterwards. Replacing a weapon leaves one part per existing socket of that group and does not touch parts recorded for other groups, and an unknown index leaves none. Finally, disabling and enabling the object should request the rotor sound of the gunship on display, and request nothing when the display is empty.

@@ -4,6 +4,9 @@
  * in a RotorController, hands all of the model's renderers to the gunship and attaches a weapon
  * model for every weapon in the gunship's WeaponManager. Update then ticks every rotor controller
  * each frame, and the rotor sound is held between OnEnable and OnDisable.
+ * While the cut scene runs, ShowGunship switches the display to another gunship and
+ * ReplaceWeaponModel swaps the weapon parts of one socket group. A model that is loaded before
+ * Start is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 		
 		private GameObject _gameObj;
 		
+		/// <summary>
+		/// Weapon parts attached to the current model, by weapon base group index, so that one
+		/// group can be swapped without touching the others.
+		/// </summary>
+		private Dictionary<int, List<GameObject>> _DicWeaponObject = new Dictionary<int, List<GameObject>>();
+		
 		private List<RotorController> _ListMainRotor = new List<RotorController>();
 		private List<RotorController> _ListTailRotor = new List<RotorController>();
 		
@@ -33,13 +42,53 @@
 		
         /// <summary>
         /// Stays empty until LoadGunship runs, so the first OnEnable, which comes before Start,
-        /// requests no sound.
+        /// requests no sound unless a gunship was loaded earlier. UnloadGunship empties it again.
         /// </summary>
         private string _strRotorSound = string.Empty;
 
 		void Start()
 		{
+			// A gunship shown before Start stays as it is, including any swapped weapons.
+			if(_gameObj == null)
+				LoadGunship();
+		}
+
+		/// <summary>
+		/// Switches the display to another gunship. The current model goes away together with its
+		/// rotors, weapon parts and sound; passing null leaves the display empty.
+		/// </summary>
+		public void ShowGunship(User pGunship)
+		{
+			// LoadGunship unloads only when there is something new to load, so the old model is
+			// cleared here for a gunship that is null or has no unit data.
+			UnloadGunship();
+			_gunship = pGunship;
 			LoadGunship();
+		}
+
+		/// <summary>
+		/// Removes the loaded model and everything that was set up for it. Does no harm when
+		/// nothing is loaded.
+		/// </summary>
+		private void UnloadGunship()
+		{
+			ReleaseRotorSound();
+			_strRotorSound = string.Empty;
+
+			_ListMainRotor.Clear();
+			_ListTailRotor.Clear();
+
+			// The parts are children of the model and are destroyed with it.
+			_DicWeaponObject.Clear();
+
+			if(_gameObj != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the model is hidden first
+				// to keep it from being drawn together with its successor.
+				_gameObj.SetActive(false);
+				Destroy(_gameObj);
+				_gameObj = null;
+			}
 		}
 				
 		public void LoadGunship()
@@ -50,6 +99,8 @@
 				if(pPlayerUnitData != null)
 				{
 					string strPath = pPlayerUnitData.MobileResourcePath;				
+					// Loading again replaces the earlier model instead of stacking a second one.
+					UnloadGunship();
 					_gameObj = ResourceManager.instance.LoadResource<GameObject>(strPath, true);
 					if(_gameObj != null)
 					{
@@ -115,7 +166,8 @@
 		/// <summary>
 		/// Attaches a separate instance of the weapon's part model to every socket of its group
 		/// that exists in the loaded model. Nothing happens when the weapon index has no table
-		/// entry, and sockets missing from the hierarchy are skipped.
+		/// entry, and sockets missing from the hierarchy are skipped. Parts that are already on
+		/// the sockets stay there; ReplaceWeaponModel removes them first.
 		/// </summary>
 		public void SetWeaponModel(int iWeaponBaseGroupIndex, int iWeaponIndex)
 		{
@@ -140,10 +192,48 @@
 	                        weaponObject.transform.localPosition = Vector3.zero;
 	                        weaponObject.transform.localRotation = Quaternion.identity;
 	                        weaponObject.transform.localScale = Vector3.one;
+
+	                        // Remembered per group so that ReplaceWeaponModel can find it again.
+	                        List<GameObject> pObjectList;
+	                        if(!_DicWeaponObject.TryGetValue(iWeaponBaseGroupIndex, out pObjectList))
+	                        {
+	                            pObjectList = new List<GameObject>();
+	                            _DicWeaponObject.Add(iWeaponBaseGroupIndex, pObjectList);
+	                        }
+	                        pObjectList.Add(weaponObject);
 	                    }
 	                }
 	            }
 	        }
+		}
+
+		/// <summary>
+		/// Swaps the weapon parts of one socket group on the displayed model. A weapon index
+		/// without a table entry leaves the group's sockets bare. Does nothing while no model is
+		/// loaded. Only the display changes: loading the gunship again restores its own weapons.
+		/// </summary>
+		public void ReplaceWeaponModel(int iWeaponBaseGroupIndex, int iWeaponIndex)
+		{
+			if(_gameObj == null)
+				return;
+
+			List<GameObject> pObjectList;
+			if(_DicWeaponObject.TryGetValue(iWeaponBaseGroupIndex, out pObjectList))
+			{
+				for(int i = 0; i < pObjectList.Count; ++i)
+				{
+					GameObject weaponObject = pObjectList[i];
+					if(weaponObject != null)
+					{
+						// Hidden at once, because Destroy waits for the end of the frame.
+						weaponObject.SetActive(false);
+						Destroy(weaponObject);
+					}
+				}
+				_DicWeaponObject.Remove(iWeaponBaseGroupIndex);
+			}
+
+			SetWeaponModel(iWeaponBaseGroupIndex, iWeaponIndex);
 		}
 
 		void Update()
@@ -172,9 +262,20 @@
 
         void OnDisable()
         {
-            // Hands the source back through Release when the object is disabled.
+            // Hands the source back when the object is disabled.
+            ReleaseRotorSound();
+        }
+
+        /// <summary>
+        /// Hands the source back through Release and forgets it, so that the next OnEnable
+        /// requests the sound of the gunship that is displayed by then.
+        /// </summary>
+        private void ReleaseRotorSound()
+        {
             if (_roterSoundSource != null)
                 _roterSoundSource.Release();
+
+            _roterSoundSource = null;
         }
     }
 }
